The wide voice announcement section keeps its full set of announcement references only inside the step that binds them. Code elsewhere in the assembly that wants to go through those references, or only the battery level ones, has to name every field or trigger a binding, and nothing can be obtained while the section has no parent. Make the references available to the rest of the assembly, both as a whole and by kind, without binding anything. Binding must keep covering the same 35 fields, in the same order, under the same conditions.

PopulateReferences does two jobs in one statement today. It decides which fields make up the section's announcement references, and it binds each of them by calling SetRecset with GetFeature(2300). The membership part is a List<AcpRecRefField> initializer written directly into the head of the foreach, so the list has no name, lives only as long as the loop, and is thrown away once the last field is bound.

That is the cause of the gap. The knowledge of which fields belong together is real and useful, but the only way to reach it is to run the binding, and even then the caller gets nothing back. Code in the assembly that wants to check or present these references has to repeat the field names, and a repeated list drifts the first time a field is added. The comment on the method already warns that a new field is bound only if someone also adds it to the list, so a second copy elsewhere doubles that risk.

The guard makes it stricter still. The list is built inside the check on ParentRecset and ParentRecset.ContainerDoc. That check is right for binding, since a section outside a container document is not meant to be bound. It is not needed for saying which fields the section has, because reading the fields touches neither the parent nor the document. So I want the membership outside the guard and the binding inside it.

My plan is to give the membership its own method, GetAnnouncementReferences, and have PopulateReferences loop over its result. The loop body stays as it is, including the call to GetFeature(2300) for each field. The loop and any other reader then draw on one source, and a field that is missing from it is missing for both, which is easier to notice than two lists that disagree quietly.

A single flat list would not cover the wish to get one kind of reference, and the existing order already falls into runs that can be named. The first run goes from scanOnAnnouncementID_A22250 to txInhibitOffAnnouncementID_A22262 and concerns operating modes. Then come the fields from radErgoCfgVAWide_A41497 to radErgoCfgVAWide_A41506, whose names carry a number instead of a description. From wrongBatteryOnAnnouncementID_43251 to radErgoChannelFallbackOff I have device conditions and channel fallback, and the last four are the battery levels. Each run gets its own method, and the complete list is those four put end to end.

I cut only at places where the order allows it. Moving wrongBatteryOnAnnouncementID_43251 next to the battery levels looks tidy, but it would change the order in which fields are bound, and I have no reason to touch that. It is also a fault rather than a charge level, so it sits well among the conditions. For the numbered fields I do not guess what each one announces; a group that is honest about their names is better than a wrong label.

Finding the fields by reflection is the obvious alternative, since it would spare anyone from maintaining lists at all. I decide against it because the class is partial, and another part may well declare an AcpRecRefField that is meant for a different record set. Reflection would sweep that field in and bind it to feature 2300. It also gives no dependable order and no grouping. Explicit lists need a little care, but they say exactly what is bound.

I also do not want to store the lists in the object. The section is serializable, so a new instance field could end up in saved data, and a stored list could go stale if a field is assigned again later. Methods that build a fresh array or list on each call avoid both problems. They also mean a caller can sort or trim what it receives without affecting the next binding, and rebinding still reads the current field values.

For access I choose internal. The need is within the assembly, and a narrower surface is easier to change later. Public properties would also carry the risk that something which inspects a section's public members, probably in the base library, picks them up. The overrides PopulateReferences and DropReferences keep their signatures, which matters because the sibling feature sections override the same methods and are driven through them in the same way.

Take a section whose ParentRecset is null. With the present code PopulateReferences skips the block, the list is never built, and there is no other way to ask for it. With the new code PopulateReferences still binds nothing, while GetAnnouncementReferences returns 35 entries starting with scanOnAnnouncementID_A22250 and ending with radErgoCfgVAWideBatteryCritical. Asking for the battery levels alone gives High, Medium, Low and Critical, in that order, where today the same question can only be answered by naming the four fields by hand.

A field that is not yet assigned deserves a thought. The lists hand back whatever the field holds, so a caller that asks too early can receive null entries, and I say so in the summary of the full list. Binding behaves as before in that case: the loop reaches the null entry and SetRecset throws a NullReferenceException, with the earlier fields already bound. Filtering nulls out would hide a field that was never set up, so I leave them in. The complete list is also still collected before the first SetRecset call, just as the initializer is now.

A test should pin the full list to its 35 entries in the present order and check that the four groups laid end to end equal it, with no field appearing twice. It should ask for the lists on a section without a parent and confirm that nothing gets bound, then bind a section inside a container document and confirm that every entry has received the record set. A last case can clear the returned list and ask again, to show that the section itself is unaffected. The comment that tells maintainers where to register a new field has to speak of the group lists, because that is where the addition now belongs.

@@ -64,7 +64,7 @@
 
     /// <summary>
     /// Binds every reference field in this part of the class to the same target record set. Fields
-    /// added above are bound only if they are also added to the list below.
+    /// added above are bound only if they are also added to one of the group lists below.
     /// </summary>
     public override void PopulateReferences()
     {
@@ -74,7 +74,36 @@
       {
         // The list holds all 35 fields in declaration order. It is built anew on each call, so
         // rebinding reads the current field values.
-        foreach (AcpRecRefField accessQualification in new List<AcpRecRefField>
+        foreach (AcpRecRefField accessQualification in GetAnnouncementReferences())
+        {
+              // GetFeature(2300) is called again for each field, so all 35 fields end up sharing
+              // whatever that call returns each time.
+              accessQualification.SetRecset(GetFeature(2300));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lists every reference field in this part of the class, in declaration order, without binding
+    /// any of them. The list is new on each call, so the caller may change it. A field that has not
+    /// been assigned yet appears as a null entry.
+    /// </summary>
+    internal List<AcpRecRefField> GetAnnouncementReferences()
+    {
+      List<AcpRecRefField> references = new List<AcpRecRefField>();
+      references.AddRange(GetOperatingModeReferences());
+      references.AddRange(GetNumberedReferences());
+      references.AddRange(GetDeviceConditionReferences());
+      references.AddRange(GetBatteryLevelReferences());
+      return references;
+    }
+
+    /// <summary>
+    /// Lists the references for scan, monitor, direct mode and transmit inhibit, on and off.
+    /// </summary>
+    internal AcpRecRefField[] GetOperatingModeReferences()
+    {
+      return new AcpRecRefField[]
         {
             scanOnAnnouncementID_A22250,
             scanOffAnnouncementID_A22252,
@@ -83,7 +112,17 @@
             directModeOnAnnouncementID_A22258,
             directModeOffAnnouncementID_A22121,
             txInhibitOnAnnouncementID_A22260,
-            txInhibitOffAnnouncementID_A22262,
+            txInhibitOffAnnouncementID_A22262
+        };
+    }
+
+    /// <summary>
+    /// Lists the references whose field names carry a number instead of a description.
+    /// </summary>
+    internal AcpRecRefField[] GetNumberedReferences()
+    {
+      return new AcpRecRefField[]
+        {
             radErgoCfgVAWide_A41497,
             radErgoCfgVAWide_A41499,
             radErgoCfgVAWide_A41500,
@@ -92,7 +131,17 @@
             radErgoCfgVAWide_A41503,
             radErgoCfgVAWide_A41504,
             radErgoCfgVAWide_A41505,
-            radErgoCfgVAWide_A41506,
+            radErgoCfgVAWide_A41506
+        };
+    }
+
+    /// <summary>
+    /// Lists the references for device conditions and failures, and for channel fallback.
+    /// </summary>
+    internal AcpRecRefField[] GetDeviceConditionReferences()
+    {
+      return new AcpRecRefField[]
+        {
             wrongBatteryOnAnnouncementID_43251,
             radErgoCfgVAWideExitHazardZoneMode,
             radErgoCfgVAWideSelfCheckFailure,
@@ -106,19 +155,24 @@
             radErgoCfgVAWideNonHZMAccessory,
             radErgoCfgVAWideBatteryCumulativeOverTemperature,
             radErgoChannelFallbackOn,
-            radErgoChannelFallbackOff,
+            radErgoChannelFallbackOff
+        };
+    }
+
+    /// <summary>
+    /// Lists the references for the battery levels, from high to critical.
+    /// </summary>
+    internal AcpRecRefField[] GetBatteryLevelReferences()
+    {
+      return new AcpRecRefField[]
+        {
             radErgoCfgVAWideBatteryHigh,
             radErgoCfgVAWideBatteryMedium,
             radErgoCfgVAWideBatteryLow,
             radErgoCfgVAWideBatteryCritical
-        })
-        {
-              // GetFeature(2300) is called again for each field, so all 35 fields end up sharing
-              // whatever that call returns each time.
-              accessQualification.SetRecset(GetFeature(2300));
-        }
-      }
+        };
     }
+
     /// <summary>
     /// Releases nothing. References set by PopulateReferences stay in place after this call.
     /// </summary>
